When a list box that allows multiple selection is refilled with a fresh set of names, only one of the user's selected items comes back; the others are silently deselected. Anyone who has picked several entries has to pick them again after each refresh, and may not notice that the selection has shrunk.

After a refill, every previously selected item that is still in the list should be selected again. Selected items that are gone should simply drop out, without a similarly named item being picked instead while others remain. Lists with one or no selected item should behave as they do now.

The ListBox version of SetItemsAndSelectItem remembers the selection as a single string. It reads listbox.Text into originalText, clears the items, adds the new ones and hands that string to SelectItemOrFirstIfEmpty. For a list box with several selected items, Text is the text of only the first of them, so the rest of the selection is already lost when Items.Clear runs. Nothing later in the method can bring it back.

A concrete case: a multi-select list holds "A", "B" and "C", with "A" and "C" selected, and is refilled with "A", "B", "C" and "D". Today originalText is "A", the exact match finds it, and the list ends up with only "A" selected. With the change, the remembered texts are "A" and "C", both are found in the new items, and both are selected again.

The selection has to be copied out before the clear, because SelectedItems is a live view of the control and empties with it. I collect the texts through GetItemText, which gives the text the control shows for an item and is what its string searches compare against. After the refill, each text is looked up with FindStringExact and turned on with SetSelected, which adds to a multiple selection one item at a time.

I deliberately leave the prefix match out of this pass. It is a sensible guess when there is only one remembered text, but with several it can select something the user never chose. Take a list of "Road" and "Lane", both selected, refilled with "Lane" and "Roadway". Today originalText is "Road", the exact match fails, the prefix match lands on "Roadway", and "Lane" is lost. With the change, "Road" finds nothing and is dropped, while "Lane" is found at index 0 and becomes the only selected item, which is what the user would expect.

If none of the remembered items survives, the method falls through to SelectItemOrFirstIfEmpty with originalText, exactly as now. The prefix guess and the first-item fallback therefore still apply, but only when there is no real selection left to keep. This is why SelectExactItems reports whether it selected anything, instead of being a plain void helper.

The new path runs only when more than one item was selected. I prefer that condition to a test on SelectionMode: a single-selection list can never have two selected items, and a list with selection switched off has none, so SetSelected is never called on a control that would reject it. One or zero selected items go through the same call with the same argument as today. An optional parameter would be the other way to do this, but then each form would have to opt in to something that nobody would sensibly want turned off, and the method's signature would grow for no gain.

One effect a form could notice is that SetSelected raises SelectedIndexChanged for each restored item, so a refill that brings back three items raises it three times during the reselection. A handler that does heavy work on that event would probably feel this, and the forms with multi-select lists should be checked for it. Two remembered items with the same text both resolve to the first match, so only one of them comes back; the names in these lists are probably unique, so I accept that. The comments on the reselection rule, at the top of the file and on this overload, describe only a single remembered text, so both need to mention the multiple case.

A test should use a ListBox with SelectionMode set to MultiExtended and pin down four things: all surviving items are reselected, a vanished item drops out without its prefix neighbour being chosen, the old rule takes over when every selected item is gone, and a list with one selected item gives the same result as before. The "Road" and "Lane" case is the most valuable of these, since it fails today both by losing an item and by selecting a wrong one.

@@ -7,7 +7,9 @@
  * action, then restores the form even when the action throws. Values found inside those lambdas
  * reach the caller through captured locals that the lambda assigns. After a box is refilled, the
  * previous text is selected again by exact match, then prefix match, then optionally a
- * normalized-name match, and otherwise the first item if the box shows no text.
+ * normalized-name match, and otherwise the first item if the box shows no text. A list box that had
+ * several items selected gets back all of them that are still listed, by exact match, and follows
+ * the single-text rule only when none of them is.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +163,16 @@
 
         /// <summary>
         /// Same refill-and-reselect sequence as the ComboBox overload, using the ListBox selection
-        /// rule, which has no fuzzy pass.
+        /// rule, which has no fuzzy pass. If several items were selected, all of them that are still
+        /// in the list are selected again, and that rule applies only when none is left.
         /// </summary>
         internal static void SetItemsAndSelectItem(ListBox listbox,
             List<string> items,
             bool includeNoneString = false)
         {
+            // Text covers only the first selected item, so a multiple selection is captured as well.
             string originalText = listbox.Text;
+            List<string> selectedTexts = GetSelectedTexts(listbox);
 
             listbox.Items.Clear();
 
@@ -181,7 +186,49 @@
                 listbox.Items.Add(item);
             });
 
+            if (selectedTexts.Count > 1 && SelectExactItems(listbox, selectedTexts))
+            {
+                return;
+            }
+
             SelectItemOrFirstIfEmpty(listbox, originalText);
+        }
+
+        /// <summary>
+        /// Copies the shown text of each selected item, so the result outlives clearing the box.
+        /// </summary>
+        private static List<string> GetSelectedTexts(ListBox listbox)
+        {
+            List<string> result = new List<string>();
+
+            foreach (object selectedItem in listbox.SelectedItems)
+            {
+                result.Add(listbox.GetItemText(selectedItem));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects each text that has an exact match and skips the others. Returns false if none of
+        /// them was found.
+        /// </summary>
+        private static bool SelectExactItems(ListBox listbox, List<string> itemTexts)
+        {
+            bool anySelected = false;
+
+            foreach (string itemText in itemTexts)
+            {
+                int index = listbox.FindStringExact(itemText);
+
+                if (index >= 0)
+                {
+                    listbox.SetSelected(index, true);
+                    anySelected = true;
+                }
+            }
+
+            return anySelected;
         }
 
         internal static List<string> GetCheckedItems(CheckedListBox clb)
